The XMP structure wrapper exposes several text fields in only one direction. Creator, title and subject can be set, but have no reader of their own. Creator tool, label and subtitle can be read, but have no writer of their own. Code that edits existing metadata therefore cannot check what it has just stored, or correct a label it has just read. Make all six fields readable and writable under their own names, each pair working on the same stored property. New writers should reject null as the present ones do. Existing accessors must keep their current results and stored properties.

The class is a typed face over an XMP structure: each accessor turns an integer index into a property key through PdfNamedAction.b and goes to GetSimpleProperty with it, or to GetArrayProperty in the case of GetItems. That works well for a caller who needs only the direction on offer. The trouble is that six of the text fields offer only one.

SetCreator works on index 6, SetTitle on index 3 and SetSubject on index 12, and none of them has a getter of the same name. In the other direction, GetCreatorTool reads index 4, GetLabel reads index 10 and GetSubtitle reads index 5, with no setter to match. Nothing in these methods suggests the asymmetry is deliberate, because the same GetSimpleProperty call serves both GetValue and SetValue.

The need is practical. XmpRightsManagementSchema exposes a property of this type, so other code can obtain a node and work with its fields. Such code may want to load a label, adjust it and put it back, or set a title and confirm it. Today it would have to go round the typed accessors, which defeats the purpose of having them.

Take a structure whose label is "Draft". GetLabel returns the value at index 10, so the caller sees "Draft", but a call to SetLabel("Final") does not compile because there is no such method. With the setter in place the call writes "Final" to the property at index 10, and the next GetLabel reads that same property. Assuming the simple property hands back what it was given, which it probably does, the result is "Final".

The title shows the reverse case. SetTitle("Annual Report") stores the text at index 3 today, and the caller has no GetTitle to ask for it. The new getter reads index 3 with GetValue, so the caller gets the text from the very property the setter wrote. For a title that has never been set, the getter gives whatever GetValue gives for an absent property, just as the existing getters do; I add no special default for that.

The rule for choosing an index has to be strict: each new method takes the index its counterpart already uses. Those numbers decide which property ends up in the metadata, so picking any other would either read the wrong place or start writing a property nobody reads. I reuse the same PdfNamedAction.b call with the same arguments and attach no meaning to the key it returns.

Some indexes are shared, and this deserves to be said openly. IsEnabled reads index 12, the one SetSubject writes, so GetSubject returns as text what IsEnabled interprets as a bool. GetDescription reads that property too. Likewise, SetDescription writes the property behind GetCreatorTool, so after both SetCreatorTool and SetDescription the later call decides the value. The overlap exists already, and the new methods only make it easier to run into, so I put it in their comments and in the class summary.

It is tempting to go further and line up the pairs that read one index and write another, namely keywords, producer, description and the enabled flag. I leave those alone. Moving a getter would change what callers receive, and moving a setter would change where saved documents hold the value. Either is a separate decision about stored metadata. The summary now records the difference, so nobody assumes every pair round-trips.

I also consider folding the null check and the write into one private helper and building all setters on it. It would shorten the class, but it would mean rewriting setters that have nothing wrong with them in order to add three more. The new setters instead follow the shape already used in SetCreator and SetTitle: check for null, throw with the key as the argument name, then write. A reader who knows one knows them all.

Null handling therefore matches exactly. SetLabel(null) throws ArgumentNullException before GetSimpleProperty is called, and the parameter name it carries is the string for index 10, not the word "value". That is a slightly unusual choice, but the present setters make it, and a new setter that reported something else would be harder to handle uniformly. An empty string passes the check and is written as it stands, since the guard looks only at null.

Nothing a current caller does is affected. The existing signatures, indexes and exceptions stay where they are, and the additions are plain public methods on an internal class. One thing still has to be checked at build time: that the XmpStructure base has no member with one of the six new names, which would produce a hiding warning. I think a clash is unlikely, as the names belong to this wrapper's own fields.

A test should set each of the six fields and read it back through the accessor of the same name, using a different text per field so that a swapped index shows up. It should also pin that each new setter throws ArgumentNullException for null and leaves the earlier value in place. Two further checks are worth having: that SetSubject followed by GetDescription and GetSubject gives the same text from both, and that SetCreatorTool followed by SetDescription leaves GetCreatorTool with the second value. Those fix the shared properties as known behaviour, so that anyone who later separates them does it on purpose.

@@ -7,6 +7,11 @@
 /// the same key it then writes, before calling SetValue; SetEnabled passes its bool straight
 /// through. The constructor forwards every argument to the XmpStructure base, and
 /// InitializeEntities is an empty override.
+/// Creator, Title, Subject, CreatorTool, Label and Subtitle each have a getter and a setter that
+/// use the same key index, so the getter reads the property the setter writes. Keywords, Producer,
+/// Description and the enabled flag read one index and write another. Some indexes serve more than
+/// one field: SetDescription writes the CreatorTool index, and GetDescription and IsEnabled read
+/// the Subject index.
 /// </summary>
 internal class XmpStructureNode : LanvoDex.Xmp.XmpStructure {
 	protected override string ReadDescriptionDefault() {
@@ -21,6 +26,13 @@
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 14)).GetValue();
 	}
 
+	/// <summary>
+	/// Reads the property that SetCreator writes.
+	/// </summary>
+	public string GetCreator() {
+		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 6)).GetValue();
+	}
+
 	public void SetCreator(string value) {
 		if (value == null) {
 			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 6));
@@ -30,6 +42,13 @@
 
 	public string GetProducer() {
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 13)).GetValue();
+	}
+
+	/// <summary>
+	/// Reads the property that SetTitle writes.
+	/// </summary>
+	public string GetTitle() {
+		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 3)).GetValue();
 	}
 
 	public void SetTitle(string value) {
@@ -43,6 +62,18 @@
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 4)).GetValue();
 	}
 
+	/// <summary>
+	/// Writes the property that GetCreatorTool reads. SetDescription writes the same property, so
+	/// the later of the two calls decides its value.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+	public void SetCreatorTool(string value) {
+		if (value == null) {
+			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 4));
+		}
+		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 4)).SetValue(value);
+	}
+
 	public void SetKeywords(string value) {
 		if (value == null) {
 			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 2));
@@ -52,6 +83,17 @@
 
 	public string GetLabel() {
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 10)).GetValue();
+	}
+
+	/// <summary>
+	/// Writes the property that GetLabel reads.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+	public void SetLabel(string value) {
+		if (value == null) {
+			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 10));
+		}
+		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 10)).SetValue(value);
 	}
 
 	public void SetProducer(string value) {
@@ -65,11 +107,30 @@
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 5)).GetValue();
 	}
 
+	/// <summary>
+	/// Writes the property that GetSubtitle reads.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+	public void SetSubtitle(string value) {
+		if (value == null) {
+			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 5));
+		}
+		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 5)).SetValue(value);
+	}
+
 	public void SetSubject(string value) {
 		if (value == null) {
 			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 12));
 		}
 		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 12)).SetValue(value);
+	}
+
+	/// <summary>
+	/// Reads the property that SetSubject writes. GetDescription returns the same property, and
+	/// IsEnabled reads it as a bool.
+	/// </summary>
+	public string GetSubject() {
+		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 12)).GetValue();
 	}
 
 	public bool IsEnabled() {
